Justification history read back through Get is incomplete and sometimes wrong. Every entry comes back with ExpiryOperation false, so password expiries look like password reads in reports and mails. The justification text is cut from the end of the message by its stored length. That gives the wrong text when the template has words after the justification. A blank justification comes back as the whole message. A length larger than the message throws. Read-back should report whether an entry was an expiry and give the exact justification text. The stored metadata must not change.

Today an HLJustificationAction is written with a message built from one of four localized templates, chosen by SelfService and ExpiryOperation and formatted with the hostname first and the justification second. The metadata records SelfService, Container, Hostname and JustificationLen. ExpiryOperation is left out, and the comment in GetMetaData says so plainly: objects read back by Get always report false for it. The reporting code and the mail report sender both build their output from Get, so every expiry-only justification currently shows up in history as if it were a read.

The justification text itself is recovered in Get with `hlog.Message.Substring(hlog.Message.Length - plen)` when `plen > 0`, and falls back to the whole message otherwise. That assumes the justification is the last thing in the formatted message. Nothing in the file guarantees that; the templates are localized strings, and a translation can easily put the justification in the middle of a sentence or wrap it in quotes or brackets. It also means that a stored length of 0, which GetMetaData writes for an empty or whitespace justification, produces the entire message as the "justification". A length larger than the message, for example after a message has been shortened in storage, makes Substring throw and takes down the whole Get call, not just the one row.

The obvious fix for the expiry flag would be to add an ExpiryOperation key to the metadata. I do not want to do that: the metadata string is a stored format, older rows would never carry the key, and whatever else reads these rows may rely on the present set of keys. The information is already in the row anyway, because the message was produced from a template that differs between the read and the expire case. So the plan is to work backwards from the message.

The approach is to format each candidate template with the stored hostname and a single control character, U+001F, as a stand-in for the justification. Where that character lands splits the formatted template into a fixed prefix and suffix. If the stored message starts with the prefix and ends with the suffix and is long enough to hold both, the part in between is exactly the justification that was passed in, wherever in the sentence it sits. The template that fits also tells me which operation it was. Only the two templates for the stored SelfService flag are tried, since that flag is in the metadata and reliable.

To keep the template selection in one place I pull the key choice out of GetMessage into a small static helper that returns the localized template for a given self-service and expiry combination. GetMessage then formats that template with Hostname and Justification. The keys are the same four strings, so the messages written do not change. The read-back path uses the same helper, so writing and reading cannot drift apart.

The matching helper has to be defensive. A template that is missing or empty does not match. If string.Format throws a FormatException on a template, that candidate is skipped rather than failing the fetch. If the marker does not appear at all, the template has no second placeholder and cannot be used. If it appears twice, either because the template uses the justification twice or because the hostname happens to contain the control character, the split is ambiguous and I treat it as no match. Comparisons use StringComparison.Ordinal so the current culture cannot change the result.

There is one real ambiguity: both the read and the expire template could fit the same message if one's prefix and suffix happen to be contained in the other. In that case I let JustificationLen decide. If exactly one of the two extracted texts has the stored length, that template wins. If the length is unknown or both or neither fit it, I do not guess and fall through to the old behaviour.

The fallback covers messages no current template fits. Language.GetSystemString probably returns the template for the language in use now, so a row written under another language or an older wording will not match. For those rows ExpiryOperation stays false as it is today. The justification comes from the stored length as before, but only when `0 < plen <= message.Length`. Otherwise it is the whole message, which removes the out-of-range exception. A null message is handed back unchanged, as null, with the flag false; today that only worked when the parsed length was not positive.

An example, assuming a regular read template of "{0} read because: {1} (approved)" and an expire template of "{0} expired because: {1}". A row with hostname WS-01, SelfService "N", JustificationLen "5" and message "WS-01 read because: audit (approved)" currently yields the justification "oved)", the last five characters, and ExpiryOperation false. With matching, the read template formats to "WS-01 read because: \u001F (approved)", the prefix and suffix fit, and the justification is "audit" with ExpiryOperation false.

A second example under the same assumption: message "WS-01 expired because: audit" with JustificationLen "5". Today that gives "audit" but ExpiryOperation false. With matching, only the expire template fits, so the result is "audit" with ExpiryOperation true. If the same message were stored with JustificationLen "50", today's Substring would be asked for a negative start index and throw. Now the template match still answers, and with no match the bounds check sends it to the whole-message case.

Callers will notice three differences, all intended. ExpiryOperation is now true on read-back for entries whose message fits an expire template. Justifications that are not at the end of the message come back as the right text. Rows whose justification was blank come back with an empty or whitespace justification rather than the full message, whenever the template fits. Description still holds the raw message, Action is still fixed by GetAction, and Count, paging, filtering and the order of results are unchanged.

In Get itself the hostname and self-service flag are read once into locals so the same values feed both the matching and the object initializer. The justification and the expiry flag come from the new recovery method. The comment on the length parsing needs adjusting: -1 no longer leads straight to the whole message. It means the length is unknown, so the template match alone decides. The GetMetaData comment also has to stop claiming that Get always reports false, because the flag is still not stored but is now inferred.

Tests should pin down several cases. A justification in the middle of a template comes back exactly. An expire-template message reports ExpiryOperation true, and a read-template message reports false. A stored length larger than the message no longer throws. A blank justification with a matching template comes back blank. A message that matches no template still returns the tail by stored length, or the whole message when the length is missing or unparsable. A hostname containing the marker character falls back rather than splitting wrongly. A round trip through Insert and Get for each of the four combinations is the most direct check that GetMessage and the recovery agree.

@@ -30,9 +30,17 @@
 		public bool SelfService { get; private set; } = false;
 
 		/// <summary>
-		/// Retrieve whether this is an expiry-only operation
+		/// Retrieve whether this is an expiry-only operation. For entries read back from the
+		/// history this is recovered from the stored message, as it is not part of the metadata.
 		/// </summary>
 		public bool ExpiryOperation { get; private set; } = false;
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// Placeholder used to locate the justification within a formatted message template
+		/// </summary>
+		private const string JustificationMarker = "\u001F";
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -77,19 +85,7 @@
 		public override string GetMessage() {
 			// Self-service and expiry select between four templates, each formatted with hostname
 			// and then justification.
-			if (SelfService) {
-				if (ExpiryOperation) {
-					return string.Format(Language.GetSystemString("expirePasswordJustification_JSON_SelfService"), Hostname, Justification);
-				} else {
-					return string.Format(Language.GetSystemString("readPasswordJustification_JSON_SelfService"), Hostname, Justification);
-				}
-			} else {
-				if (ExpiryOperation) {
-					return string.Format(Language.GetSystemString("expirePasswordJustification_JSON_Regular"), Hostname, Justification);
-				} else {
-					return string.Format(Language.GetSystemString("readPasswordJustification_JSON_Regular"), Hostname, Justification);
-				}
-			}
+			return string.Format(GetMessageTemplate(SelfService, ExpiryOperation), Hostname, Justification);
 		}
 
 		/// <summary>
@@ -97,8 +93,8 @@
 		/// </summary>
 		/// <returns>Metadata string</returns>
 		public override string GetMetaData() {
-			// ExpiryOperation is not stored in metadata, so objects read back by Get always report
-			// false for it.
+			// ExpiryOperation is not stored in metadata; Get recovers it by matching the stored
+			// message against the message templates instead.
 			Dictionary<string, string> metaData = new Dictionary<string, string> {
 				{ "SelfService", SelfService? "Y" : "N" },
 				{ "Container", Container },
@@ -126,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// Fetch data
+		/// Fetch data. The operation type and the justification text are recovered from the
+		/// stored message by matching it against the message templates; when no template fits,
+		/// the stored justification length is used instead.
 		/// </summary>
 		/// <param name="startDate">Start date (until now)</param>
 		/// <param name="filter">Filter to search with</param>
@@ -145,12 +143,16 @@
 				Dictionary<string, string> metaData = MetaDataToAssocArray(hlog.MetaData);
 				int plen = -1;
 				if (metaData.ContainsKey("JustificationLen")) {
-					// A value that fails to parse is set back to -1 so it falls through to the
-					// whole-message case.
+					// A value that fails to parse is set back to -1, meaning the length is unknown:
+					// the template match alone decides, and the whole message is used when nothing fits.
 					if (!int.TryParse(metaData["JustificationLen"], out plen)) {
 						plen = -1;
 					}
 				}
+				string hostname = metaData.ContainsKey("Hostname") ? metaData["Hostname"] : "";
+				bool selfService = metaData.ContainsKey("SelfService") && metaData["SelfService"] == "Y";
+				bool expiryOperation;
+				string justification = RecoverJustification(hlog.Message, hostname, selfService, plen, out expiryOperation);
 				// Unlike the authorisation read-back, blank messages are kept here, and Action is
 				// fixed by GetAction rather than read from the row.
 				items.Add(new HLJustificationAction {
@@ -159,13 +161,102 @@
 					Username = hlog.Username,
 					Description = hlog.Message,
 					MetaData = hlog.MetaData,
-					Hostname = metaData.ContainsKey("Hostname") ? metaData["Hostname"] : "",
+					Hostname = hostname,
 					Container = metaData.ContainsKey("Container") ? metaData["Container"] : "",
-					SelfService = metaData.ContainsKey("SelfService") && metaData["SelfService"] == "Y",
-					Justification = (plen > 0) ? hlog.Message.Substring(hlog.Message.Length - plen) : hlog.Message
+					SelfService = selfService,
+					ExpiryOperation = expiryOperation,
+					Justification = justification
 				});
 			}
 			return items;
+		}
+		#endregion
+
+		#region Message Templates
+		/// <summary>
+		/// Retrieve the localized message template for a combination of flags
+		/// </summary>
+		/// <param name="selfService">Self-service</param>
+		/// <param name="expiryOperation">Expiration operation</param>
+		/// <returns>Message template, formatted with hostname and then justification</returns>
+		private static string GetMessageTemplate(bool selfService, bool expiryOperation) {
+			string key = (expiryOperation ? "expirePasswordJustification_JSON_" : "readPasswordJustification_JSON_") +
+					(selfService ? "SelfService" : "Regular");
+			return Language.GetSystemString(key);
+		}
+
+		/// <summary>
+		/// Recover the justification and operation type from a stored message
+		/// </summary>
+		/// <param name="message">Stored message</param>
+		/// <param name="hostname">Hostname from the metadata</param>
+		/// <param name="selfService">Self-service flag from the metadata</param>
+		/// <param name="justificationLen">Stored justification length, or -1 when unknown</param>
+		/// <param name="expiryOperation">Whether the message was written for an expiry</param>
+		/// <returns>Justification</returns>
+		private static string RecoverJustification(string message, string hostname, bool selfService, int justificationLen,
+				out bool expiryOperation) {
+			expiryOperation = false;
+			if (message == null) {
+				return message;
+			}
+			string expireJustification, readJustification;
+			bool expireMatch = TryMatchTemplate(GetMessageTemplate(selfService, true), message, hostname, out expireJustification);
+			bool readMatch = TryMatchTemplate(GetMessageTemplate(selfService, false), message, hostname, out readJustification);
+			if (expireMatch && readMatch) {
+				// Both templates fit; only a stored length that matches exactly one of them decides.
+				bool expireFits = justificationLen >= 0 && expireJustification.Length == justificationLen;
+				bool readFits = justificationLen >= 0 && readJustification.Length == justificationLen;
+				expireMatch = expireFits && !readFits;
+				readMatch = readFits && !expireFits;
+			}
+			if (expireMatch) {
+				expiryOperation = true;
+				return expireJustification;
+			}
+			if (readMatch) {
+				return readJustification;
+			}
+			// No template fits (for example a message written in another language), so take the
+			// tail by stored length when it is in range, otherwise the whole message.
+			if (justificationLen > 0 && justificationLen <= message.Length) {
+				return message.Substring(message.Length - justificationLen);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Match a stored message against a message template
+		/// </summary>
+		/// <param name="template">Message template</param>
+		/// <param name="message">Stored message</param>
+		/// <param name="hostname">Hostname the message was formatted with</param>
+		/// <param name="justification">Justification found in the message</param>
+		/// <returns>Whether the message was produced by the template</returns>
+		private static bool TryMatchTemplate(string template, string message, string hostname, out string justification) {
+			justification = null;
+			if (string.IsNullOrEmpty(template)) {
+				return false;
+			}
+			string formatted;
+			try {
+				formatted = string.Format(template, hostname, JustificationMarker);
+			} catch (FormatException) {
+				return false;
+			}
+			int markerPos = formatted.IndexOf(JustificationMarker, StringComparison.Ordinal);
+			if (markerPos < 0 || formatted.IndexOf(JustificationMarker, markerPos + JustificationMarker.Length, StringComparison.Ordinal) >= 0) {
+				return false;
+			}
+			string prefix = formatted.Substring(0, markerPos);
+			string suffix = formatted.Substring(markerPos + JustificationMarker.Length);
+			if (message.Length < prefix.Length + suffix.Length ||
+					!message.StartsWith(prefix, StringComparison.Ordinal) ||
+					!message.EndsWith(suffix, StringComparison.Ordinal)) {
+				return false;
+			}
+			justification = message.Substring(prefix.Length, message.Length - prefix.Length - suffix.Length);
+			return true;
 		}
 		#endregion
 	}
